When an optimization result is pasted, its distance is always taken in the unit currently chosen in settings. A row prepared in kilometers and pasted while miles are selected silently becomes a wrong distance, and the cell has no way to say which unit it means. Let a pasted distance name its own unit after the number, in any letter case: km, kilometer, kilometers, mi, mile or miles. A named unit should win over the setting. Bare numbers must keep following the setting, unusable distances must still reject the row, and copied rows must look as they do now.

Today ConstructEntity reads the distance with GetNextDouble, gives up with null if there is no value, and then asks the settings manager which property to fill: Distance when Optimization_UnitsOfMeasure is Kilometers, DistanceInMiles otherwise. The number carries no unit of its own, so its meaning is decided at paste time. The header comment says as much: a pasted number is taken in whatever unit is current then.

That is harmless when copy and paste happen under one setting, which is the case the existing comment describes with its 12.5 example. It goes wrong when the row comes from somewhere else, or when the setting changes in between. Take a distance cell of 12.5 that was meant as kilometers, pasted while miles are selected. The present lines put 12.5 into DistanceInMiles, which is about 20.1 kilometers, and nothing signals the mistake. If the user tries to be explicit and types "12.5 km", GetNextDouble gets the whole text. It probably finds no number in it, in which case the row is dropped with a null result.

The obvious alternative is to have GetFields write the unit too, so that every copied row describes itself. I don't want that. The output goes to spreadsheets, where a distance with letters behind it stops being a number that can be summed or sorted, and an extra column would shift the layout for anyone who relies on it. The tests also have a ResultRows subclass that exposes GetFields through Copy, and its results should stay as they are. So the writing side is left alone and only reading becomes more capable: whoever prepares the cell may state the unit, and nobody has to.

For the reading itself I take the field as text with GetNextString, the same call that already reads the test type just above, and look at the run of letters at its end. If that run is one of the known unit words, it decides the unit and is cut off along with any space before it. If it isn't, the text is left exactly as it came. I keep the accepted words in a small case-insensitive table that maps each to kilometers or miles, because the code here only shows the Kilometers member of the enum and a plain boolean is all the assignment needs.

The remaining text still has to become a number, and I don't want a second parser with its own ideas about decimal separators. GetNextDouble takes an enumerator, so I hand it a one-element sequence holding the text. It evidently advances before it reads, since it is called right after the test type without a separate MoveNext. This way a bare number is parsed by the same method as before. The one assumption is that GetNextString returns the cell's text unaltered apart from turning a blank into null, which is worth checking in the base class.

With the new lines, "12.5 km" pasted while miles are selected gives the unit word "km" and the number text "12.5", so Distance becomes 12.5 and the setting is not consulted. "8 miles" pasted while kilometers are selected puts 8 into DistanceInMiles. A bare "12.5" has no trailing letters, so the setting decides just as it does now.

Unusable input should keep failing the same way. "12.5 kg" ends in letters that are not in the table, so the full text goes to GetNextDouble, which treats it as it does today. "km" alone leaves an empty number, which should come back without a value and reject the row. An exponent such as "1E3" ends in a digit and isn't mistaken for a unit, while "1E3km" splits cleanly. An abbreviation with a full stop, "mi.", is not recognised, and I'm content to leave it so.

The order of work matters a little. At present the settings manager is only asked once a distance has been found. I keep that: the reader reports a named unit or none, and ConstructEntity asks the setting only when a valid number came without one. A paste with no distance therefore still returns null without needing a registered settings manager. The comments have to follow as well, both the header, which now must describe the two ways of reading, and the round-trip remark, which holds for bare numbers.

ClipboardManager registers this serializer for OptimizationResult, and neither that registration nor the method signatures change. Tests through Paste should pin a named kilometer distance under a miles setting and the reverse, mixed case and a missing space such as "12.5KM", a bare number under each setting, and null for an unknown unit and for a unit without a number. One check that Copy still yields a bare distance would guard the other direction.

@@ -2,9 +2,10 @@
  * Converts optimization results to and from rows of text fields for the clipboard. GetFields
  * writes the site and the test site, then the test type, the distance and the time.
  * ConstructEntity reads the same layout back into a new entity and skips the fields it does not
- * use. Distance is written and read in the unit chosen in the settings manager, so a pasted number
- * is taken in whatever unit is current at paste time. A missing site, test site, test type or
- * distance makes ConstructEntity return null instead of a partly filled entity.
+ * use. Distance is written as a bare number in the unit chosen in the settings manager. A pasted
+ * distance may name its own unit, as in "12.5 km" or "8 miles", and is then taken in that unit; a
+ * bare number is taken in whatever unit is current at paste time. A missing site, test site, test
+ * type or distance makes ConstructEntity return null instead of a partly filled entity.
  */
 namespace FenleZa.LabEQIP.Desktop.Services.Clipboard
 {
@@ -14,6 +15,7 @@
 	using FenleZa.LabEQIP.Data.Entities;
 	using FenleZa.LabEQIP.Data.Entities.Interfaces;
 	using FenleZa.LabEQIP.Data.Entities.Settings;
+	using System;
 	using System.Collections.Generic;
 	using Vici.CoolStorage;
 
@@ -21,6 +23,19 @@
 
 	public class OptimizationResultExcelSerializer : ExcelSerializerBase<OptimizationResult>
 	{
+		#region Fields
+
+		// The unit words a pasted distance may end with, in any letter case. True stands for
+		// kilometers, false for miles.
+		private static readonly Dictionary<string, bool> UnitIsKilometers =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "km", true }, { "kilometer", true }, { "kilometers", true },
+				{ "mi", false }, { "mile", false }, { "miles", false }
+			};
+
+		#endregion Fields
+
 		#region Methods
 
 		protected override OptimizationResult ConstructEntity(IEnumerable<string> fields)
@@ -41,18 +56,44 @@
 			for (var i = 0; i < 3; i++) enumerator.MoveNext();
 			entity.TestType = GetNextString(enumerator);
 			if (entity.TestType == null) return null;
-			var distance = GetNextDouble(enumerator);
+			bool? namedKilometers;
+			var distance = GetNextDistance(enumerator, out namedKilometers);
 			if (!distance.HasValue) return null;
-			// The same setting picks the unit in GetFields, so a round trip under one setting
-			// keeps the number. For example, 12.5 written from Distance in kilometers is read back
-			// into Distance.
-			if (SimpleIoc.Default.GetInstance<ISettingsManager>().Optimization_UnitsOfMeasure ==
-				UnitsOfMeasure.Kilometers)
-				entity.Distance = distance.Value;
+			// For a bare number the same setting picks the unit in GetFields, so a round trip under
+			// one setting keeps the number. For example, 12.5 written from Distance in kilometers is
+			// read back into Distance.
+			var inKilometers = namedKilometers ??
+				(SimpleIoc.Default.GetInstance<ISettingsManager>().Optimization_UnitsOfMeasure ==
+				UnitsOfMeasure.Kilometers);
+			if (inKilometers) entity.Distance = distance.Value;
 			else entity.DistanceInMiles = distance.Value;
 			// Time is the only field taken without a null check.
 			entity.Time = GetNextString(enumerator);
 			return entity;
+		}
+
+		// Reads the distance field. namedKilometers tells which unit the field names after the
+		// number, and is null when it names none.
+		private double? GetNextDistance(IEnumerator<string> enumerator, out bool? namedKilometers)
+		{
+			namedKilometers = null;
+			var text = GetNextString(enumerator);
+			if (text == null) return null;
+
+			var trimmed = text.TrimEnd();
+			var unitStart = trimmed.Length;
+			while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1])) unitStart--;
+
+			bool isKilometers;
+			if (UnitIsKilometers.TryGetValue(trimmed.Substring(unitStart), out isKilometers))
+			{
+				namedKilometers = isKilometers;
+				text = trimmed.Substring(0, unitStart).TrimEnd();
+			}
+
+			// An unknown ending stays in the text, so GetNextDouble judges it like any other field.
+			IEnumerable<string> number = new[] { text };
+			return GetNextDouble(number.GetEnumerator());
 		}
 
 		protected override IEnumerable<string> GetFields(OptimizationResult optimizationResult)
